The mod's terminal words give no way to find out what they do, and asking tries to run them. Typing "dep help" or "all dep help" deposits scrap right away because the extra word is ignored. "ot help" shows the quota, and "sell help" goes straight into the sell logic. A player who only wants to know what a command does can end up acting on the ship's scrap. Putting "help" after any of the mod's commands should show a short usage text and do nothing else. This should work the same for the host and for clients, and the game's own plain "help" should keep working as before.

Today the prefix on Terminal.ParsePlayerSentence lowercases the newly typed text and splits it on spaces into parts. It then asks Commands.IsCommand whether the first word belongs to the mod. That test looks only at parts[0], or at parts[0] and parts[1] for the "all" form. Anything after that is carried along but never checked. Execute follows the same pattern: "sell" goes to SellLogic.Handle with the whole parts array, "ot" goes to SellLogic.OvertimeInfo, and everything else falls through to DepositLogic.Handle. The blacklist is ignored only when IsAllDeposit holds.

So trailing words are silently dropped for deposit and overtime. On the host, "dep help" splits to ["dep", "help"]. IsDeposit("dep") is true because "deposit" starts with "dep" and the word has three letters. Execute therefore runs DepositLogic.Handle(ignoreBlacklist: false) and the scrap is deposited. "all dep help" is worse: IsAllDeposit sees "all" and "dep", so the deposit runs with the blacklist ignored. "ot help" just prints the quota info. "sell help" reaches SellLogic.Handle with "help" as its second word, and what that does with it is up to that code, probably an argument error or a plain sale. On a client, the same text is joined back into "dep help" and sent with Net.SendCommand. The host side checks IsCommand and calls Execute, so the deposit happens there.

The mod currently has no help at all. The deposit words allow abbreviations, "all" must come first, and "sell" and "ot" must be exact. None of these rules can be discovered from the terminal. The most natural thing a player would try, adding "help", is exactly the input that triggers the action. That is the gap I want to close.

The form I pick is "help" as the last word, after a word the mod already recognises. A lone "help" must stay with the game, because the vanilla terminal has its own help page. Putting "help" last also keeps IsCommand unchanged. A line like "help dep" starts with "help", which is neither "sell", "ot", a deposit prefix nor "all", so it still goes to the game as before. "all help" is not a command either, since IsAllDeposit needs parts[1] to be a deposit prefix and "deposit" does not start with "help". The new check only needs at least two words with "help" as the last. It is only ever consulted once IsCommand has accepted the line, so it cannot capture any input the mod did not already claim.

I considered making IsCommand reject lines with extra words instead, so "dep help" would fall through to the game. That would make the game answer with its usual unknown-command reply, which is no more useful, and it would break "sell" if SellLogic really reads further words. Another option was a separate top-level word for mod help, but a made-up word is as undiscoverable as the problem it solves. Attaching help to the command the player already typed is the smallest change that actually helps.

The usage text has to know which command was meant. I resolve it the same way Execute does, and in the same order: "sell" first, then IsOvertime, then the "all" form, and finally plain deposit. That way help always describes exactly what the same line without "help" would run. The texts only repeat what the results already suggest. Selling works only at the Company and needs stored scrap. "ot" shows quota progress. A deposit skips blacklisted items unless the "all" form is used. Deposit words may be shortened to any start of three or more letters. I avoid promising argument syntax for "sell", because its parsing belongs to SellLogic. Each text ends with a line reminding the player to drop "help" to run the command. The result carries no sound, so the Sound is -1 and MakeNode sets playSyncedClip to -1 as for every silent result.

The text is static and nothing changes, so there is no reason to involve the host. In the prefix I handle help right after the IsCommand check and before the Plugin.IsHost branch. The node is built with MakeNode on the spot and the method returns false, so the game does not parse the word. This means a client sees the usage immediately instead of "Waiting for the host...". It also means help works even when the host refuses client commands. The receiving side probably rejects everything except "ot" when CfgAllowClientCommands is off, and a help request should not depend on that setting.

Execute gets the same check at its top. The prefix never sends a help line anymore, but Execute is also the host's entry point for commands arriving from clients. A client running an older build could still send "dep help". If Execute kept falling through to DepositLogic there, the host would deposit on that client's behalf. Checking help first in Execute makes the host answer with the usage text in that case too. Its doc comment needs mending, since "anything other than sell or ot falls through to deposit" stops being the whole story.

With the new lines, "dep help" on the host no longer calls DepositLogic.Handle. The screen shows the DEPOSIT usage followed by two newlines from MakeNode, with clearPreviousText set and no clip. "all dep help" shows the ALL DEPOSIT usage, and the blacklist stays untouched because nothing is deposited. "ot help" shows the OT usage instead of the quota line. Plain "dep", "all deposit", "ot" and "sell" behave exactly as now, because IsHelp needs at least two words with the last one "help". A single word never satisfies it, and "all deposit" ends in "deposit".

Some edge cases matter. "help" in the middle, as in "sell help 100", does not count, since only the last word is checked, and it goes to SellLogic as before. "dep help help" ends in "help" and shows usage, which is harmless. Casing is already handled by ToLowerInvariant, so "DEP HELP" behaves like "dep help". A node with overrideOptions still bypasses the mod before any of this runs, and so does Plugin.Active being off. An empty parts array cannot reach the help check, because IsCommand rejects it first. Inside Execute the check reads parts.Length before indexing, so the existing requirement of a non-empty array is not tightened.

The file header comment describes how words are routed to the host or sent from clients. I extend it with one sentence saying that a trailing "help" is answered locally. The Execute doc and the new member docs spell out the same rule, so the comments stay true.

A test should pin down several cases. IsHelp is false for ["help"], ["dep"] and ["all", "deposit"], and true for ["dep", "help"] and ["all", "dep", "help"]. IsCommand stays false for ["help", "dep"] and ["all", "help"]. Help picks the deposit text for ["deposit", "help"], the all-deposit text for ["all", "dep", "help"], and the overtime text for ["ot", "help"], with Sound -1 in every case. On the behaviour side, the most important checks are that Execute with ["dep", "help"] never reaches DepositLogic and that the prefix never calls Net.SendCommand for a help line.

@@ -2,7 +2,8 @@
  * Recognizes the mod's terminal words and routes them. A prefix on Terminal.ParsePlayerSentence
  * takes the text just typed. If it is a command, the host runs it through Execute, and other
  * players send it with Net.SendCommand and see a waiting message. Results become TerminalNodes
- * through MakeNode; ShowResult shows a later result on a terminal that is in use.
+ * through MakeNode; ShowResult shows a later result on a terminal that is in use. A command
+ * followed by the word "help" runs nothing and shows its usage at once on every player.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
         internal static bool IsOvertime(string[] parts) => parts.Length > 0 && parts[0] == "ot";
 
         /// <summary>
+        /// "help" as the last of two or more words asks for usage instead of running the command,
+        /// e.g. "dep help" or "all dep help". A lone "help" is left to the game; this is only
+        /// meaningful for parts that IsCommand accepts.
+        /// </summary>
+        internal static bool IsHelp(string[] parts) =>
+            parts.Length >= 2 && parts[parts.Length - 1] == "help";
+
+        /// <summary>
         /// "sell" and "ot" must be the whole first word.
         /// </summary>
         internal static bool IsCommand(string[] parts)
@@ -47,14 +56,50 @@
         }
 
         /// <summary>
-        /// Needs a non-empty parts array; anything other than sell or ot falls through to deposit,
-        /// with the blacklist ignored only for the "all" form.
+        /// Needs a non-empty parts array. A trailing "help" returns the usage and runs nothing;
+        /// otherwise anything other than sell or ot falls through to deposit, with the blacklist
+        /// ignored only for the "all" form.
         /// </summary>
         internal static Result Execute(Terminal terminal, string[] parts)
         {
+            if (IsHelp(parts)) return Help(parts);
             if (parts[0] == "sell") return SellLogic.Handle(terminal, parts);
             if (IsOvertime(parts)) return SellLogic.OvertimeInfo(terminal);
             return DepositLogic.Handle(ignoreBlacklist: IsAllDeposit(parts));
+        }
+
+        /// <summary>
+        /// Usage text for the command that parts names, resolved in the same order as Execute;
+        /// needs parts that IsCommand accepts. It changes nothing, so no host is needed.
+        /// </summary>
+        internal static Result Help(string[] parts)
+        {
+            string text;
+            if (parts[0] == "sell")
+            {
+                text = "SELL\n" +
+                       "Sells stored scrap to the Company.\n" +
+                       "Only works at the Company, and only while there is stored scrap.";
+            }
+            else if (IsOvertime(parts))
+            {
+                text = "OT\n" +
+                       "Shows how much of the quota is met, with the overtime information.";
+            }
+            else if (IsAllDeposit(parts))
+            {
+                text = "ALL DEPOSIT\n" +
+                       "Deposits scrap like DEPOSIT, but blacklisted items are not skipped.\n" +
+                       "The second word can be shortened like DEPOSIT, e.g. ALL DEP.";
+            }
+            else
+            {
+                text = "DEPOSIT\n" +
+                       "Turns scrap into stored scrap that SELL can sell later.\n" +
+                       "Blacklisted items are skipped; use ALL DEPOSIT to include them.\n" +
+                       "Any start of the word from three letters works, e.g. DEP.";
+            }
+            return Result.Ok(text + "\n\nType the command without HELP to run it.");
         }
 
         internal static TerminalNode MakeNode(Terminal terminal, string text, int sound)
@@ -108,6 +153,15 @@
                     .Trim().ToLowerInvariant().Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (!Commands.IsCommand(parts)) return true;
 
+                // Usage text is the same everywhere and changes nothing, so it is shown at once,
+                // on host and clients alike, without asking the host.
+                if (Commands.IsHelp(parts))
+                {
+                    Result help = Commands.Help(parts);
+                    __result = Commands.MakeNode(__instance, help.Text, help.Sound);
+                    return false;
+                }
+
                 if (Plugin.IsHost)
                 {
                     Result result = Commands.Execute(__instance, parts);
